In card reader mode the member card window gives no sign of what it is doing. It polls for as long as it stays open with an empty box, and when no reader is found it puts a prompt to close and reopen the window into the number box. A read with no usable characters is returned as an empty card number.

The title should show a 60-second countdown. Reading should stop on timeout, on a missing reader or on closing, and F5 should start it again. Unusable reads should be retried. An accepted typed number should always close the window.

In reader mode the form starts two timers, and only one of them does any work. `timer1` polls every 500 ms while the box is blank and calls `GetNo`. `timer2` is set to 1000 ms and started at load, but its handler is empty, and beside it sits a field `scss` holding 60. That has the outline of a one-minute countdown with nothing inside it. The cashier therefore cannot tell whether the form is still waiting for a card, and the wait has no end of its own.

The end of `GetNo` adds to this. When the reader says "未检测到设备", the code writes "请关闭重启该窗口" into the number box and turns both timers off. The last statement of the method then turns `timer1` back on regardless of which branch ran. Polling stays quiet only because the box now holds text. The prompt occupies the one field where a number could be typed instead, and the advice it gives is to close the window and open it again.

The success branch has a gap too. It cuts off the first `j` characters and hands over whatever remains, without looking at whether anything does. If the reader returns ";;", both characters are leading symbols, `j` is 2, and the substring has length 0. Today `Tag` becomes an empty string and the result is OK, so the caller is told a card was read. Under the new code the empty remainder falls through to the retry path: the form stays open, and `timer1` is armed for another read.

For an ordinary read the result stays the same. ";;AB12" still leaves "AB12", which goes into the box and into `Tag` with an OK result. The difference is that both timers stop at that point, where at present `timer1` is switched on again after the form has already been told to close.

I want the wait to be one explicit state with a single way in and a single way out. Starting it fills `scss` with 60, shows the count and turns both timers on. Stopping it turns both off and clears `_forceOpen`. Every ending then goes through the same stop: a card, an accepted typed number, Cancel, a timeout, a missing reader, or the form closing. Setting the timers separately in each branch is how the present code ends up disabling `timer1` and enabling it again moments later.

The existing fields already suggest the countdown, so I use `scss` and `timer2` and add no third timer. The first status shows 60, the first tick brings it to 59, and the sixtieth tick reaches 0, stops the wait and shows that reading has timed out and F5 restarts it. `timer2_Tick` returns early while the box holds text, because no reads happen then and the count should cover time spent waiting for a card. If someone types "12" with 40 seconds left, the title stays at 40 until the box is blank again.

The status belongs in the title and not in the number box. Text in the box blocks polling and has to be deleted before a number can be typed, which is exactly what is wrong with the current prompt. The title text is kept once at load and each status is appended to it, so messages do not pile up. The form probably paints its own title, so I ask for a repaint after changing `Text`. It still has to be checked that the designer leaves the title area showing, since the countdown depends on it.

Restarting needs a deliberate action. Reusing Enter on a blank box is tempting, but Enter there is already the confirm key for typed numbers, and giving it a second meaning would blur that. The form already handles Escape in its own key handler, so F5 fits next to it, limited to the IC card option. It clears the box first, since leftover text would keep the new wait from reading anything. Pressed in the middle of a wait, it simply gives a full 60 seconds again.

`_forceOpen` needs care. Load sets it, and while it is set, Cancel does nothing and the closing handler cancels the close. Today any finished read clears it, including a failed one, and I keep that. Restarting with F5 does not set it again, so a cashier who retries is not locked in a second time. A timeout clears it as well, because once polling has stopped no read would be left to release the form.

There is one path today that never releases it. If a number is typed before the first poll, the box is not blank, no read runs, and `_forceOpen` is still true when Enter is pressed. The code sets `Tag` and an OK result, and the closing handler then cancels that close. With "A100" typed that early, the form stays open with a valid number in it. Ending the wait just before `Tag` is assigned releases the lock, so the same entry closes the form with "A100".

Closing matters for another reason. A form shown as a dialog is not disposed when it closes, so its timers can go on ticking until the caller disposes it. Cancel turns them off itself, but a close that arrives any other way does not. I therefore end the wait in the closing handler whenever the close is allowed through. While `_forceOpen` is set the close is still cancelled and the wait carries on.

Load can probably run more than once if a form instance is shown again, and each run adds another `timer2_Tick` handler. With an empty handler that is harmless, but with a countdown the count would drop by two each second. Removing the handler before adding it keeps exactly one. It also covers the case where the designer has attached the same handler already.

I leave the read itself on the UI thread. Moving it to a worker would keep the window responsive during a slow read, but the card component may depend on being called from one thread, and that would have to be checked first. The consequence is that a read lasting longer than a second delays the ticks, so the 60 seconds are counted ticks and not an exact clock time. Since the method runs on the UI thread anyway, the `Invoke` wrappers add nothing, and I set the controls directly.

Callers construct the form without arguments and that does not change, nor does the OK result with the number in `Tag`. What they can notice is that a reader result is no longer empty. Tests with a stand-in reader should pin down that ";;" leaves the form open and polling, that ";;AB12" gives "AB12", and that a missing reader leaves the box free and both timers off. They should also cover sixty ticks with no card, F5 afterwards giving a wait that can be cancelled, and Enter accepted while `_forceOpen` is still set.

@@ -4,8 +4,10 @@
  * `CurrUserLogin.CurrReadAllOpt.PosOptPrm.blICCard` is on. Both paths end by putting the number in
  * `Tag` and setting `DialogResult` to OK, so callers read `Tag` after an OK result. In reader
  * mode, Load sets `_forceOpen`, which blocks Cancel, Escape and closing. `timer1` polls every 500
- * ms while the box is blank and calls `GetNo`. A successful read clears `_forceOpen`, so the form
- * can then close.
+ * ms while the box is blank and calls `GetNo`. The first finished read, whatever its result, clears
+ * `_forceOpen`, so the form can then close. `timer2` counts the wait down once a second and the
+ * title shows the seconds left. Polling stops when a card is read, the wait runs out, no reader is
+ * found or the form closes. F5 starts a new wait.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,14 @@
         List<Thread> _threads=new List<Thread>();
         
         public Boolean _forceOpen;
-        private int scss = 60;
+        // How long one wait for a card lasts, in seconds.
+        private const int ReadWaitSeconds = 60;
+        // The reader reports a missing device through the card number text.
+        private const string NoDeviceText = "未检测到设备";
+        // Seconds left in the current wait.
+        private int scss = ReadWaitSeconds;
+        // The form title without any wait status, kept at the first load.
+        private string _title;
         /// <summary>
         /// Picks the first installed input language whose layout name contains "美式键盘" (US
         /// keyboard), so keystrokes arrive through that layout rather than through another
@@ -56,8 +65,7 @@
             {
                 DialogResult = DialogResult.Cancel;
                 Close();
-                timer1.Enabled = false;
-                timer2.Enabled = false;
+                StopReadWait();
                 return;
             }
         }
@@ -105,6 +113,9 @@
                     cfd.ShowDialog();
                     return;
                 }
+                // A number typed before the first read finds `_forceOpen` still set. Ending the wait
+                // clears it, so FormClosing does not cancel the close.
+                StopReadWait();
                 Tag = metroTextBox1.Text;
                 DialogResult = DialogResult.OK;
             }
@@ -121,14 +132,14 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread, because `timer1` is a Windows Forms timer. The `Invoke` calls
-        /// therefore run their delegates in place. `timer1` is turned off first, so no tick
-        /// overlaps the read.
+        /// Runs on the UI thread, because `timer1` is a Windows Forms timer. `timer1` is turned off
+        /// first, so no tick overlaps the read. It is turned on again only when another read is
+        /// wanted: after a failed read, or after one that held no letter or digit.
         /// </summary>
         private  void GetNo()
         {
             {
-                this.Invoke(new ThreadStart(delegate { timer1.Enabled = false; }));
+                timer1.Enabled = false;
                 var cardFactory = new CardFactory();
                 var card = cardFactory.GetInstance("Urf_R330");
                 var cardno = "";        //读出卡号
@@ -154,44 +165,31 @@
 
                     }
                     cardno = cardno.Substring(j, cardno.Length - j).ToString();
-                    this.Invoke(new ThreadStart(delegate
-                                                    {
-                                                        metroTextBox1.Text = cardno;
-                                                        this.Tag = metroTextBox1.Text;
-
-                                                        this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                                                    }));
-                    // The modal close is processed after this tick handler returns. By then
-                    // `_forceOpen` is false, so FormClosing does not cancel it.
-                    _forceOpen = false;
-                }
-                else
-                {
-                    this.Invoke(new ThreadStart(delegate
-                                                    {
-                                                        metroTextBox1.Text = null;
-                                                        if (metroTextBox1.Text.Trim() == "" ||
-                                                            metroTextBox1.Text.Trim() == null)
-                                                        {
-                                                            timer1.Enabled = true;
-                                                            timer1.Interval = 500;
-                                                            _forceOpen = false;
-                                                        }
-                                                        // The reader reports a missing device through the
-                                                        // card number text. The box then shows a restart
-                                                        // prompt. Because the box is no longer blank,
-                                                        // `timer1_Tick` stops calling `GetNo`.
-                                                        if (cardno == "未检测到设备")
-                                                        {
-                                                            metroTextBox1.Text = "请关闭重启该窗口";
-                                                            _forceOpen = false;
-                                                            timer1.Enabled = false;
-                                                            timer2.Enabled = false;
-                                                        }
-
-                                                    }));
-                }
-                this.Invoke(new ThreadStart(delegate { timer1.Enabled = true; }));
+                    if (cardno.Length > 0)
+                    {
+                        // The modal close is processed after this tick handler returns. By then
+                        // `_forceOpen` is false, so FormClosing does not cancel it.
+                        StopReadWait();
+                        metroTextBox1.Text = cardno;
+                        this.Tag = metroTextBox1.Text;
+                        this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                        return;
+                    }
+                }
+                else if (cardno == NoDeviceText)
+                {
+                    // Polling a missing device is pointless. The box stays free, so a number can
+                    // still be typed.
+                    StopReadWait();
+                    ShowReadStatus(NoDeviceText + "，按F5重新读卡");
+                    return;
+                }
+                // No usable number yet. The user may leave from now on, and the next tick reads
+                // again until the wait runs out.
+                _forceOpen = false;
+                metroTextBox1.Text = null;
+                timer1.Interval = 500;
+                timer1.Enabled = true;
             }
         }
         
@@ -205,6 +203,11 @@
             if (_forceOpen== true)
             {
                 e.Cancel = true;
+            }
+            else
+            {
+                // The timers of a closed dialog run until it is disposed, so the wait ends here.
+                StopReadWait();
             }
             foreach (Thread thread in _threads) 
             { //如果线程处于alive则终止
@@ -224,27 +227,88 @@
             if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.blICCard)
             {
                 _forceOpen = true;
+                if (_title == null)
+                {
+                    _title = Text;
+                }
                 timer2.Interval = 1000;
+                // A handler attached twice would count two seconds per tick.
+                timer2.Tick -= timer2_Tick;
                 timer2.Tick += timer2_Tick;//每1000毫秒执行一次tick事件，timer2对应的事件处理程序。
-                timer2.Start();
+                StartReadWait();
             }
            
         }
 
+        /// <summary>
+        /// Starts a full wait, from Load or from F5. `_forceOpen` is left as it is, so a wait that is
+        /// restarted after the first read can still be cancelled.
+        /// </summary>
+        private void StartReadWait()
+        {
+            scss = ReadWaitSeconds;
+            ShowReadStatus("请刷卡，剩余" + scss + "秒");
+            timer1.Interval = 500;
+            timer1.Enabled = true;
+            timer2.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the wait and clears `_forceOpen`, so the form can be closed from here on.
+        /// </summary>
+        private void StopReadWait()
+        {
+            timer1.Enabled = false;
+            timer2.Enabled = false;
+            _forceOpen = false;
+        }
+
+        /// <summary>
+        /// Shows the state of the wait after the form title and repaints the form, so that the
+        /// title is drawn again.
+        /// </summary>
+        private void ShowReadStatus(string status)
+        {
+            Text = string.IsNullOrEmpty(_title) ? status : _title + " - " + status;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Counts the wait down. The count is held while the box has text, because no card is read
+        /// during that time.
+        /// </summary>
         private void timer2_Tick(object sender, EventArgs e)
         {
+            if (metroTextBox1.Text.Trim() != "")
+            {
+                return;
+            }
+            scss--;
+            if (scss > 0)
+            {
+                ShowReadStatus("请刷卡，剩余" + scss + "秒");
+                return;
+            }
+            StopReadWait();
+            ShowReadStatus("读卡超时，按F5重新读卡");
            
         }
 
         /// <summary>
         /// `KeyPreview` is on, so Escape reaches the form from any control and takes the same
-        /// guarded path as the Cancel button.
+        /// guarded path as the Cancel button. In reader mode, F5 starts a new wait for a card.
         /// </summary>
         private void CardNoPutIn_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 btnCancel_Click(this, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.F5 && CurrUserLogin.CurrReadAllOpt.PosOptPrm.blICCard)
+            {
+                // Cards are read only while the box is blank, so leftover text is dropped.
+                metroTextBox1.Text = "";
+                StartReadWait();
             }
         }
     }
